ExternalResource accepts a mime type but offers no way to read it back, so code that embeds a resource cannot ask what kind of data it holds. A resource whose type was never supplied is no better off, although its bytes or its name usually make the type plain.

Callers should be able to read the mime type. A supplied type is returned as it stands. Otherwise the answer comes from recognisable image data, then from the file extension in the resource name, and is null when neither settles it. Existing setters and getters keep their behaviour.

SetMimeType stores its argument in this.mimeType, and that is the end of the value's life. The class has no member that returns it, so whatever a caller supplies is lost to every other part of the program. The resource name, by contrast, has both SetResourceName and GetResourceName. The first need is therefore a plain one: the stored type has to be readable.

A getter that only returns the field would close half of the gap. A resource on which nobody calls SetMimeType would answer null, and each consumer would then have to inspect the bytes or the name itself. This object already holds both pieces of evidence, because SetDataBytes puts the array into dataBytes and SetResourceName keeps the name. It is the natural place to answer the question once.

The order of the sources matters. A type that the caller supplied comes first, because the caller may know something that the content does not show, and overriding it would be surprising. The data comes second and the extension last, because a renamed file still carries its real leading bytes. With the name "scan.png" and data starting FF D8 FF E0, the new getter returns "image/jpeg", which is what a consumer needs in order to decode the data.

I treat an empty supplied type the same as null. An empty attribute in a source document could easily arrive here as a string of length zero, and returning that to a consumer helps nobody. Any non-empty string is returned exactly as it was given, without trimming, changing its case or checking its form. The parameter of SetMimeType is called altText, so it is worth checking that callers really pass a type there. If one passes something else, the getter will report it faithfully.

For the data I compare leading bytes with fixed signatures for PNG, JPEG, GIF and both byte orders of TIFF. PNG has eight bytes, GIF and each TIFF form have four, and JPEG has three. The comparison first checks that dataBytes is not null and is at least as long as the signature, so a missing, empty or truncated array simply fails to match. An array holding only 0x89 and 0x50 is too short for PNG and moves on to the name.

I leave BMP out of the signatures on purpose. Its marker is only the two letters "BM", and ordinary text or unrelated binary data can begin that way. SVG is text with no fixed opening bytes, so it has no reliable signature either. Both are recognised by extension only, which is weaker evidence but does not claim a match on two accidental bytes.

There is a related limit in the other direction. If some callers hand over decoded samples instead of an encoded file, those bytes normally match no signature, and the extension decides. Samples that happen to begin with FF D8 FF would be taken for JPEG. That is a small risk, and such a caller can rule it out by supplying the type, since a supplied type always wins.

The name needs slightly more care than taking everything after the last dot. Resource names may be URLs, so I cut the name at the first question mark or hash sign before looking for the extension. For "charts/LOGO.GIF?v=2" the remaining path is "charts/LOGO.GIF", its extension lower-cases to ".gif", and the result is "image/gif". Without that cut the extension would be ".GIF?v=2" and nothing would match. The cost is that a local file called "chart#2.png" loses its extension and gives null unless its data is recognised. A null there is better than a wrong type.

I keep the dot in the strings that I compare. A name such as "png" has no dot and returns null early, and a dot in a directory, as in "dir.png/logo", yields ".png/logo", which matches no case. No separate search for slashes is needed. Lower-casing uses ToLowerInvariant, because under a Turkish culture the ordinary ToLower turns the capital I in "GIF" into a dotless letter and the comparison fails.

I considered working out the type inside SetDataBytes and SetResourceName and storing it, much as SetResourceName already rebuilds nameBytes. That would add derived state which goes stale if a caller fills the array after handing it over. Detecting on each call costs a handful of byte comparisons and perhaps a few short string operations, so there is little to gain from storing the result. The setters therefore keep their bodies, and only their comments grow to say that they can influence the reported type.

Writing a detected value back into this.mimeType would be worse still. After the first read, a guess would be indistinguishable from a supplied type, and a later SetDataBytes with different content would go on reporting the old guess. Because the getter writes nothing, calling SetMimeType with null also returns the object to detection at any time.

For existing callers the new behaviour is purely additive. No setter stores anything different, SetResourceName still passes its argument to the PdfName constructor, and the new getter is virtual like the accessors around it. A subclass that already declares a method with the same name and no parameters would probably get a compiler warning about hiding, so I should check for that. The header comment also needs a sentence, because it describes what the class does beyond storing fields.

Tests should pin the precedence first: a supplied "image/x-custom" survives PNG data, an empty type does not, and JPEG bytes beat a ".png" name. Each signature then needs one match, and the PNG one also needs a truncated array. For names I would cover upper case, a query string, a name without a dot, an unknown extension and a fresh object with nothing set, where the last three return null. One more test should read the type, replace the data and read again, to show that no earlier answer is kept.

@@ -2,13 +2,20 @@
  * Holds a resource's name, mime type, raw bytes, flags, priority, size and timing values, and two
  * other PDF names, plus a public PDF dictionary of properties. Most accessors just store or return
  * a field. Setting the resource name also rebuilds its PdfName, and each timeout setter also sets
- * a size value scaled by 1000.
+ * a size value scaled by 1000. When no mime type has been set, GetMimeType works one out from the
+ * data or the resource name.
  */
 using System;
 
 namespace xslfo {
 class ExternalResource
 {
+	// Leading bytes that identify an image format. BMP is left out: its two bytes are too common.
+	private static readonly byte[] PngSignature = {0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A};
+	private static readonly byte[] JpegSignature = {0xFF, 0xD8, 0xFF};
+	private static readonly byte[] GifSignature = {0x47, 0x49, 0x46, 0x38};
+	private static readonly byte[] TiffLittleEndianSignature = {0x49, 0x49, 0x2A, 0x00};
+	private static readonly byte[] TiffBigEndianSignature = {0x4D, 0x4D, 0x00, 0x2A};
 	private int contentLength;
 	private int fileSize;
 	private int timeoutDuration;
@@ -30,19 +37,26 @@
 	{
 		return this.nameBuffer;
 	}
+	/// <summary>
+	/// The leading bytes also decide what GetMimeType returns while no type has been set.
+	/// </summary>
 	virtual public void  SetDataBytes(byte[] imgBuf)
 	{
 		dataBytes = imgBuf;
 	}
 	/// <summary>
 	/// Keeps nameBytes in step with resourceName; assigning the field directly would leave
-	/// GetNameBytes returning the old name.
+	/// GetNameBytes returning the old name. The extension also decides what GetMimeType returns
+	/// while no type has been set and the data is not recognised.
 	/// </summary>
 	virtual public void  SetResourceName(System.String fpath)
 	{
 		this.resourceName = fpath;
 		nameBytes = new PdfName(resourceName);
 	}
+	/// <summary>
+	/// A non-empty value overrides detection in GetMimeType; null or empty turns it on again.
+	/// </summary>
 	virtual public void  SetMimeType(System.String altText)
 	{
 		this.mimeType = altText;
@@ -50,6 +64,19 @@
 	virtual public System.String GetResourceName()
 	{
 		return this.resourceName;
+	}
+	/// <summary>
+	/// Returns the type given to SetMimeType. If that is null or empty, the type is detected from
+	/// the data, then from the extension of the resource name. Returns null if both fail.
+	/// </summary>
+	virtual public System.String GetMimeType()
+	{
+		if (this.mimeType != null && this.mimeType.Length > 0)
+			return this.mimeType;
+		System.String detected = DetectMimeTypeFromData();
+		if (detected == null)
+			detected = DetectMimeTypeFromName();
+		return detected;
 	}
 	virtual public int GetContentLength()
 	{
@@ -124,6 +151,59 @@
 	{
 		priority = h;
 	}
+	private System.String DetectMimeTypeFromData()
+	{
+		if (DataStartsWith(PngSignature))
+			return "image/png";
+		if (DataStartsWith(JpegSignature))
+			return "image/jpeg";
+		if (DataStartsWith(GifSignature))
+			return "image/gif";
+		if (DataStartsWith(TiffLittleEndianSignature) || DataStartsWith(TiffBigEndianSignature))
+			return "image/tiff";
+		return null;
+	}
+	private bool DataStartsWith(byte[] signature)
+	{
+		if (dataBytes == null || dataBytes.Length < signature.Length)
+			return false;
+		for (int i = 0; i < signature.Length; i++)
+		{
+			if (dataBytes[i] != signature[i])
+				return false;
+		}
+		return true;
+	}
+	private System.String DetectMimeTypeFromName()
+	{
+		if (this.resourceName == null)
+			return null;
+		// The name may be a URL, so a query or fragment is not part of the extension.
+		int end = this.resourceName.IndexOfAny(new char[] {'?', '#'});
+		System.String path = end < 0 ? this.resourceName : this.resourceName.Substring(0, end);
+		int dot = path.LastIndexOf('.');
+		if (dot < 0)
+			return null;
+		switch (path.Substring(dot).ToLowerInvariant())
+		{
+			case ".png":
+				return "image/png";
+			case ".jpg":
+			case ".jpeg":
+				return "image/jpeg";
+			case ".gif":
+				return "image/gif";
+			case ".tif":
+			case ".tiff":
+				return "image/tiff";
+			case ".bmp":
+				return "image/bmp";
+			case ".svg":
+				return "image/svg+xml";
+			default:
+				return null;
+		}
+	}
 	virtual public PdfName GetNameBytes()
 	{
 		return this.nameBytes;
